Reading a device info block trusts the block completely. If it is shorter than the ten-byte prefix, or shorter than its own list counts announce, construction fails partway through with a low-level argument error about array offsets that says nothing about the block. Writing has a mirror problem: a list longer than a 16-bit count can hold is silently cut short, so the block's counts no longer match its contents. The byte order also follows the host machine instead of being fixed.

Truncated blocks should be rejected with a clear ArgumentException stating the expected and actual lengths. Oversized lists should make writing fail. The layout should always be little-endian, which is what it is today on ordinary hosts.

The byte-array constructor reads five 16-bit values with BitConverter.ToUInt16: three ids and then the two counts f and d. It then loops f times and d times, reading two bytes each time. It never compares any of this against data.Length. Nothing checks the length, so a short block only fails when BitConverter runs past the end. Depending on where the end falls, that is an ArgumentOutOfRangeException (start index at or past the end) or an ArgumentException (only one byte left). Neither message mentions device info, counts or the length the block should have had.

The block comes from container files and runtime target content. The workspace code reads it out of a container with GetBlock(953, 17), and RuntimeTarget builds one from content it obtains. A damaged or cut-off file is a realistic input. The resulting error should say what is wrong with the block rather than which array index was out of range.

Here is a concrete case. Take the ten bytes 01 00 02 00 03 00 02 00 01 00. Today the header reads fine: FamilyId 1, DeviceId 2, DevSizeId 3, f = 2, d = 1. The first family read is then at offset 10, which equals the length, and BitConverter throws ArgumentOutOfRangeException. With the new lines the constructor reads the same five values. It then computes the required length as 10 + 2 × (2 + 1) = 16 and throws an ArgumentException. The message says the block announces 2 family ids and 1 device ids, needs 16 bytes, and is 10 bytes long. An array shorter than ten bytes, including an empty one, is rejected before any read, and the message names the ten-byte minimum.

I check the full length once, right after the counts, instead of checking before every read. This keeps the loops simple and gives one message that covers the whole shortfall. Checking inside the loops would report only the first missing value. It could also leave the caller guessing how much was missing.

Extra bytes after the device list are deliberately left alone. The block is taken from a container, and such blocks may be padded. Today a 20-byte array holding the 16-byte example plus four trailing bytes parses to lists {family ids} and {device id} and ignores the rest. It does exactly the same afterwards. Rejecting trailing bytes would break input that works now, and nothing in the format requires it.

The exception types stay compatible with what callers could have caught before. A null array still gives ArgumentNullException, which BitConverter threw for null as well; I check it explicitly because I now touch data.Length before any read. Truncation gives ArgumentException. The ArgumentOutOfRangeException some truncated inputs produced before derives from ArgumentException, so a catch for ArgumentException catches both the old and the new behaviour. Only the message text and the exact type in the out-of-range case change, and those are what the task asks for.

Byte order is the second weakness. BitConverter follows the host's endianness, so this stored format silently depends on the machine that reads or writes it. The layout on every ordinary host is little-endian. I fix that in two small private helpers: one assembles a value from data[offset] and data[offset + 1] << 8, and the other appends value & 0xFF and then value >> 8. On a little-endian host, every block this class reads or writes is byte-for-byte what it is today, so stored files and whatever consumes them are unaffected. On a big-endian host the block now means the same thing it means everywhere else. I write the helpers by hand rather than reaching for BinaryPrimitives. The file currently imports only System and System.Collections.Generic, and I don't know that the target framework offers that type.

The read helper takes the offset by ref and advances it. This removes the seven separate offset += 2 statements, which were an easy place to slip. The field order stays exactly as before: FamilyId, DeviceId, DevSizeId, f, d, then the family list, then the device list. The header comment's rule that the constructor and GetBytes keep the same order still holds. The existing comment about counts 2 and 1 placing the device id at byte 14 also stays true.

On the writing side, GetBytes casts CompatibleFamilyIds.Count and CompatibleDevIds.Count to ushort. These lists are public, mutable fields, so nothing stops a caller from putting 65,536 entries in one. The cast would then write a count of 0 and still append all the ids. The block is then corrupt, and it would also be misread by this class's own constructor. Instead, GetBytes now throws InvalidOperationException naming both counts and the 65535 limit. I chose InvalidOperationException because the problem is the object's state, not an argument. I considered truncating the lists to fit, but that would quietly drop compatibility data, which is worse than failing.

Everything else in GetBytes keeps its order. I presize the list to HeaderSize plus two bytes per id. That is only an allocation hint, and it matches the total-length formula the existing comment already states. HeaderSize becomes a private constant of 10. The constructor uses it for both length checks, so the number is not repeated as a bare literal.

The TargetIdentity constructor and the plain three-id constructor are untouched. Their fixed {0} and {1} lists and zero defaults are outside this task. Callers that read FamilyId and DeviceId after construction to look up target info get the same values as before for every block that parses today.

I am also updating the top-of-file comment and the XML docs. The header comment gains two sentences stating that values are little-endian, that short blocks are rejected with ArgumentException, and that trailing bytes are ignored. The data parameter and the GetBytes return value get real descriptions, and the new exceptions are documented with exception tags. Without that, the comment would describe a format contract that no longer tells the whole story.

Tests should cover the following. A round trip of a populated instance through GetBytes and the byte-array constructor should reproduce every field. Explicit byte patterns such as 01 00 for id 1 should parse identically and serialise identically, which pins the little-endian order. Arrays of length 0, 9, 10 with counts 2 and 1, and 15 with counts 2 and 1 should each throw ArgumentException. A null array should throw ArgumentNullException. A 16-byte and a padded 20-byte block should both parse to the same lists. GetBytes on an instance holding 65,536 family ids should throw InvalidOperationException, while exactly 65,535 should still serialise, with a count of FF FF.

@@ -3,6 +3,9 @@
  * built from a target identity or parsed from a byte block. The block is five 16-bit values (three
  * ids and the two list counts) followed by the family list and then the device list. The
  * byte-array constructor and GetBytes must keep that same order.
+ * Every 16-bit value is stored little-endian whatever the byte order of the running machine. A
+ * block shorter than its counts announce is rejected with an ArgumentException stating the
+ * required and actual length; bytes past the announced lists are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     /// </summary>
     public class BinaryDeviceInfo
     {
+        /// <summary>
+        /// Size in bytes of the fixed prefix: three ids and the two list counts
+        /// </summary>
+        private const int HeaderSize = 10;
+
         /// <summary>
         /// Family id
         /// </summary>
@@ -77,63 +85,109 @@
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Block laid out as described at the top of this file, little-endian</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data is shorter than the prefix or than its counts require</exception>
         public BinaryDeviceInfo(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < HeaderSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Device info block is {0} bytes long, at least {1} bytes are required.",
+                    data.Length, HeaderSize), "data");
+            }
+
             // Both counts are read before either list, because the lists are stored back to back
             // after the fixed ten-byte prefix.
             var offset = 0;
-            FamilyId = BitConverter.ToUInt16(data, offset);
-            offset += 2;
-            DeviceId = BitConverter.ToUInt16(data, offset);
-            offset += 2;
-            DevSizeId = BitConverter.ToUInt16(data, offset);
-            offset += 2;
-            var f = BitConverter.ToUInt16(data, offset);
-            offset += 2;
-            var d = BitConverter.ToUInt16(data, offset);
-            offset += 2;
+            FamilyId = ReadUInt16(data, ref offset);
+            DeviceId = ReadUInt16(data, ref offset);
+            DevSizeId = ReadUInt16(data, ref offset);
+            var f = ReadUInt16(data, ref offset);
+            var d = ReadUInt16(data, ref offset);
+
+            // The whole length is checked up front so a truncated block fails with one clear
+            // message instead of partway through a list. Bytes past the lists are ignored.
+            var required = HeaderSize + 2 * (f + d);
+            if (data.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "Device info block announces {0} family ids and {1} device ids and needs {2} bytes, but is {3} bytes long.",
+                    f, d, required, data.Length), "data");
+            }
+
             // The ids are appended to the field initializer's empty lists; with counts 2 and 1 the
             // lists start at byte 10 and the device id sits at byte 14.
             for (var i = 0; i < f; i++)
             {
-                CompatibleFamilyIds.Add(BitConverter.ToUInt16(data, offset));
-                offset += 2;
+                CompatibleFamilyIds.Add(ReadUInt16(data, ref offset));
             }
 
             for (var i = 0; i < d; i++)
             {
-                CompatibleDevIds.Add(BitConverter.ToUInt16(data, offset));
-                offset += 2;
+                CompatibleDevIds.Add(ReadUInt16(data, ref offset));
             }
         }
 
         /// <summary>
         /// Gets binary block
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Block laid out as described at the top of this file, little-endian</returns>
+        /// <exception cref="InvalidOperationException">a compatible id list holds more than 65535 entries</exception>
         public byte[] GetBytes()
         {
-            var list = new List<byte>();
-            list.AddRange(BitConverter.GetBytes(FamilyId));
-            list.AddRange(BitConverter.GetBytes(DeviceId));
-            list.AddRange(BitConverter.GetBytes(DevSizeId));
+            // The counts are stored as 16-bit values; a longer list would be cut short by the cast
+            // and give a block whose counts no longer match its contents.
+            if (CompatibleFamilyIds.Count > ushort.MaxValue || CompatibleDevIds.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device info holds {0} family ids and {1} device ids, at most {2} of each can be stored.",
+                    CompatibleFamilyIds.Count, CompatibleDevIds.Count, ushort.MaxValue));
+            }
+
+            var list = new List<byte>(HeaderSize + 2 * (CompatibleFamilyIds.Count + CompatibleDevIds.Count));
+            WriteUInt16(list, FamilyId);
+            WriteUInt16(list, DeviceId);
+            WriteUInt16(list, DevSizeId);
             // Counts go out ahead of the ids so the reading constructor knows where the family
             // list ends; the total length is 10 + 2 × (family count + device count).
-            list.AddRange(BitConverter.GetBytes((ushort)CompatibleFamilyIds.Count));
-            list.AddRange(BitConverter.GetBytes((ushort)CompatibleDevIds.Count));
+            WriteUInt16(list, (ushort)CompatibleFamilyIds.Count);
+            WriteUInt16(list, (ushort)CompatibleDevIds.Count);
 
             foreach (var id in CompatibleFamilyIds)
             {
-                list.AddRange(BitConverter.GetBytes(id));
+                WriteUInt16(list, id);
             }
 
             foreach (var id in CompatibleDevIds)
             {
-                list.AddRange(BitConverter.GetBytes(id));
+                WriteUInt16(list, id);
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit value at offset and moves offset past it
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, ref int offset)
+        {
+            var value = (ushort)(data[offset] | (data[offset + 1] << 8));
+            offset += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value as two little-endian bytes
+        /// </summary>
+        private static void WriteUInt16(List<byte> list, ushort value)
+        {
+            list.Add((byte)(value & 0xFF));
+            list.Add((byte)(value >> 8));
+        }
     }
 }
